A staff record holds joining and termination dates, but cannot say whether the person is employed on a given day. Callers must compare dates themselves and know that an unset termination date means no end. The record should answer this, counting the termination day as employed.

The class stores the employment dates and hands them back untouched. TerminationDate reads DateTime.MinValue for a staff record never given one, so the obvious comparison misleads. For someone who joined on 1 March 2020 and has no termination date, checking whether 10 June 2021 is on or before TerminationDate gives false, as if the person had left before starting. Anyone asking the question has to remember that special value, and the class that defines it is the natural place to deal with it.

I want a method taking a date, IsEmployedOn, rather than a property based on today. A property reading the clock would be harder to test and useless for a past month. Making TerminationDate nullable would express the missing value better, but it changes the type that callers use, which is too much for this need. The existing property keeps its type and its MinValue default, and the new method only reads the fields.

The boundaries need a decision. I compare calendar days only, because a date taken from a form or from the current time may carry a time of day. The joining day and the termination day both count as employed. With joining on 1 March 2020 and termination on 30 June 2021, 30 June 2021 at 15:00 gives true, 1 July 2021 gives false, and 29 February 2020 gives false. With no termination date, 10 June 2021 gives true. If JoiningDate itself is unset, the answer is false for every day, since claiming employment since year one would be worse than claiming none.

A test should pin down both boundary days with a time attached, the open-ended case, and the unset joining date. The header comment describes what the unset termination date means, so it should mention this reading too. One thing still has to be checked: if the code that loads or saves staff uses some other placeholder for a missing termination date, the method will treat it as a real date.

@@ -3,8 +3,8 @@
  * link, personal and contact details, employment dates, a photo, and hostel and transport flags.
  * Nothing validates or converts values, so email, phone numbers and postal code stay exactly as
  * the strings assigned. The three DateTime fields read DateTime.MinValue until set;
- * TerminationDate keeps that value for any staff record never given one, and every bool field
- * reads false by default.
+ * TerminationDate keeps that value for any staff record never given one, and IsEmployedOn takes
+ * it to mean employment with no end. Every bool field reads false by default.
  */
 using System;
 
@@ -131,6 +131,19 @@
             get { return _terminationDate; }
             set { _terminationDate = value; }
         }
+        /// <summary>
+        /// True when the given day lies between the joining day and the termination day, both
+        /// included; times of day are ignored. An unset TerminationDate means no end, and an unset
+        /// JoiningDate gives false for every day.
+        /// </summary>
+        public bool IsEmployedOn(DateTime date)
+        {
+            if (_joiningDate == DateTime.MinValue || date.Date < _joiningDate.Date)
+            {
+                return false;
+            }
+            return _terminationDate == DateTime.MinValue || date.Date <= _terminationDate.Date;
+        }
         public byte[] Photo
         {
             get { return _photo; }
